The wizard's finish page summarises the new photoeye distance, debounce and active level, but gives no sign of which ones differ from the photoeye's current configuration. Before pressing Finish, the user cannot tell what will actually change. Where a value differs, the summary should also show the value it replaces. Values that merely differ below the displayed precision should not count as changes.

PEFinishWizPg_ShowFromNext rebuilds the summary from three private fields: m_dDistanceToScanLineInUserUnits (three decimals), m_dPhotoeyeDebounceDistanceInUserUnits (two decimals) and m_bPhotoeyeActiveLow. The photoeye itself is written only in the finish page's CloseFromNext. So when the summary is built, m_hPhotoeye still holds the values the wizard started from, and it is the obvious source for "what is there now". At present it is never consulted here. A user who went Back and forth, or only toggled the active level, sees a summary with no reference point.

The natural idea of comparing the doubles directly is wrong for this form. The constructor fills the debounce box with two-decimal text, and the configure page's Show handlers refill both boxes with three decimals. Each assignment fires a TextChanged handler that re-parses the text into the field. The fields are therefore probably rounded copies of the photoeye values, not the originals. For a photoeye debounce of 1.2345, the field probably ends up as 1.23 without the user touching anything, and a raw comparison would claim a change. So I compare the strings exactly as the summary prints them, F3 for D and F2 for debounce with the units string appended. Anything equal at the shown precision counts as unchanged. A small static helper takes the new and current display strings. It returns nothing when they match, and " (currently …)" otherwise. The three summary lines then share it, and the active level goes through it too, as "low"/"high" words.

The unchanged case has to keep today's text exactly, because other code or tests may read the label. Each line is now assembled as value plus units, then the note, then the trailing full stop. With no change this gives the same "…: 12.000 <units>." and "Package present is active low." as before. With a D changed from 10 to 12 it becomes "Photoeye distance to scan line is: 12.000 <units> (currently 10.000 <units>)." The current active level is derived the same way the constructor derives m_bPhotoeyeActiveLow: Low means low, and anything else means high. The two can therefore never disagree about an untouched level.

Nothing else moves. The warning block, the closing instructions, the commit in PEFinishWizPg_CloseFromNext and its info message stay as they are. The caller that opens the wizard and subscribes to WizardClosed sees no difference. The units string is now fetched once into a local rather than twice, which is harmless.

A test should run the wizard to the finish page without edits and check that the summary carries no "(currently" text. It should then change D, the debounce and the active level and check that each line shows the old value in the right format. Changing only the active level should leave the two distance lines untouched.

@@ -403,6 +403,20 @@
         }
 
         /// <summary>
+        /// Returns the text appended to a finish-page summary line when the value about to be saved
+        /// differs from the photoeye's current value as displayed, so rounding below the shown
+        /// precision is not reported as a change.
+        /// </summary>
+        private static string CurrentValueNote(string sNewValue, string sCurrentValue)
+        {
+            if (String.Equals(sNewValue, sCurrentValue))
+            {
+                return String.Empty;
+            }
+            return " (currently " + sCurrentValue + ")";
+        }
+
+        /// <summary>
         /// Rebuilt from the fields each time the page is reached with Next, so going Back, editing
         /// and returning shows the new values. D is shown with three decimals and debounce with
         /// two.
@@ -412,20 +426,22 @@
             lblFinishPgInstructions.Text = "Photoeye Configuration Summary";
             lblFinishPgInstructions.Text += Environment.NewLine;
             lblFinishPgInstructions.Text += Environment.NewLine;
-            lblFinishPgInstructions.Text += "Photoeye distance to scan line is: " + 
-                    string.Format("{0:F3}", m_dDistanceToScanLineInUserUnits) + string.Format(" {0}.", Tunnel.GetUserUnitsString());
-            lblFinishPgInstructions.Text += Environment.NewLine;
-            lblFinishPgInstructions.Text += "Photoeye debounce distance is: " +
-                    string.Format("{0:F2}", m_dPhotoeyeDebounceDistanceInUserUnits) + string.Format(" {0}.", Tunnel.GetUserUnitsString());
-            lblFinishPgInstructions.Text += Environment.NewLine;
-            if (m_bPhotoeyeActiveLow)
-            {
-                lblFinishPgInstructions.Text += "Package present is active low.";
-            }
-            else
-            {
-                lblFinishPgInstructions.Text += "Package present is active high.";
-            }
+            // The photoeye is not written until Finish, so it still holds the values being replaced.
+            string sUnits = Tunnel.GetUserUnitsString();
+            string sNewDist = string.Format("{0:F3} {1}", m_dDistanceToScanLineInUserUnits, sUnits);
+            string sCurDist = string.Format("{0:F3} {1}", m_hPhotoeye.DistanceToScanLineInUserUnits, sUnits);
+            lblFinishPgInstructions.Text += "Photoeye distance to scan line is: " + sNewDist +
+                    CurrentValueNote(sNewDist, sCurDist) + ".";
+            lblFinishPgInstructions.Text += Environment.NewLine;
+            string sNewDebounce = string.Format("{0:F2} {1}", m_dPhotoeyeDebounceDistanceInUserUnits, sUnits);
+            string sCurDebounce = string.Format("{0:F2} {1}", m_hPhotoeye.PhotoeyeDebounceDistanceInUserUnits, sUnits);
+            lblFinishPgInstructions.Text += "Photoeye debounce distance is: " + sNewDebounce +
+                    CurrentValueNote(sNewDebounce, sCurDebounce) + ".";
+            lblFinishPgInstructions.Text += Environment.NewLine;
+            string sNewLevel = m_bPhotoeyeActiveLow ? "low" : "high";
+            string sCurLevel = (m_hPhotoeye.PackagePresentActiveLevel == Photoeye.ePhotoeyeActiveLevel.Low) ? "low" : "high";
+            lblFinishPgInstructions.Text += "Package present is active " + sNewLevel +
+                    CurrentValueNote(sNewLevel, sCurLevel) + ".";
 
             lblFinishPgInstructions.Text += Environment.NewLine;
 
